The trace playback dump can only be written. Once the tagged text file is on disk, nothing can load it back, so a captured trace cannot be reopened, extended with more operations, or written out again. I want the dump to load a file in the format write_file produces. Loading should replace the current operations and continue the running timestamp from the last loaded one. A malformed file should be rejected without touching the current state. Writing a loaded file out again should give the same text, so saved traces stay usable.

The class keeps a list of operations. add_operation multiplies block and size by 512 and adds elapsed into m_timestamp before stamping the operation. write_file turns the list into a line-oriented tagged format. Every tag and every value sits on its own line: `<trace_playback>`, `<ops>`, then per operation `<op>`, the fields type, block, size, elapsed, queue, sequential and timestamp each wrapped in their own open and close tag lines, then `</op>`, `</ops>` and `</trace_playback>`. Nothing goes the other way. Once a trace has been written, the only way to get it back into a trace_playback_dump is to replay the original source, and that is not always available.

The format is strict enough to parse line by line. Because every tag is alone on its line, a reader can simply expect a fixed sequence: open tag, value, close tag. It does not need a general markup parser, and I do not want to pull one in for a file that is not really well-formed markup anyway. The type field is the one awkward value, because write_file builds it with a nested switch. For a DONE operation it writes "done " followed by the name of ref_op_type, or just "done " when the referenced code is unknown. Other unnamed codes are written as plain numbers.

To keep reading and writing in step, I am moving the naming switch out of write_file into a static type_name helper that returns exactly the strings written today. That includes the trailing space on a bare "done ". write_file then writes type_name(cur.op_type, cur.ref_op_type) between the same `<type>` and `</type>` lines, so its output does not change. Next to it goes a reverse helper, parse_type_name, plus a small parse_known_type that maps "read", "write" and "flush" to their codes. Having both directions side by side makes it obvious when one is edited without the other.

The reverse mapping cannot be perfect, and I want the loss to be harmless. For non-DONE operations, ref_op_type is never written, so it cannot be recovered; I set it to DONE, which is 0. For a bare "done", the referenced code was unknown and is also lost. I set that one to DONE too. This choice has a useful property: type_name's inner switch does not name DONE, so a DONE operation whose ref_op_type is DONE is written back as "done " again. The text therefore survives a load-and-write cycle even though the original number does not. A type line that is neither a known name, "done", "done <name>", nor a plain unsigned number is rejected.

Block and size are the subtle part. The file holds the scaled values, since add_operation multiplies by 512 before storing. If read_file fed loaded values through add_operation, a block of 1024 would become 524288. So read_file constructs operation objects directly from the parsed numbers, keeping the scaled values as they are. I am also updating the add_operation comment to say that read_file expects these scaled values.

The timestamp gets similar treatment. add_operation would re-accumulate elapsed into m_timestamp, but the file already records each operation's timestamp. Those stamps may not start from zero, because clear keeps the running timestamp, so a dump written after a clear can begin at any value. I keep the loaded timestamps verbatim. After a successful load, m_timestamp becomes the last operation's timestamp, or 0 when the file has no operations. Further add_operation calls then continue the sequence as if the loaded trace had been recorded in this session. I am updating the m_timestamp comment, which currently mentions only add_operation and clear.

The sequential flag is derived data. write_file computes it from the previous read or write, and the operation class has no field for it. read_file still checks that the value is "0" or "1", so a corrupted file is caught, but then discards it. Writing the loaded list back recomputes the same flags, because the block and size values are identical.

On failure, read_file parses into a local list and only assigns m_ops and m_timestamp after the closing `</trace_playback>` has been read. Any InvalidDataException from a missing line, a wrong tag or a bad number leaves the object exactly as it was. The same goes for an IOException from opening the file. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Numbers are parsed with uint.TryParse, so a negative or oversized value gives the same InvalidDataException instead of a raw FormatException or OverflowException. The reader is closed in a finally block, matching how write_file closes its writer.

For line handling, a small read_line helper throws on end of file and trims each line. Trimming makes the reader tolerant of the \r\n that WriteLine produces on Windows, and of the trailing space after a bare "done". Because of that, parse_type_name checks for "done" exactly and for a "done " prefix, rather than for the untrimmed "done ". expect_line compares a line with a fixed tag and names both in its error. read_value wraps the open-tag, value, close-tag pattern, and read_number adds the unsigned parse. Anything after `</trace_playback>` is ignored.

I considered making read_file append to the current list instead of replacing it. Appending raises two awkward questions: what the merged timestamps should mean, and whether the sequential chain should cross the boundary. Replacing is the clearer contract. A caller who wants to combine traces can still load one and then add operations with add_operation.

Here is a concrete round trip. add_operation(READ, 0, 2, 8, 5, 1) stores block 1024, size 4096, elapsed 5, queue 1 and timestamp 5. write_file emits "read", 1024, 4096, 5, 1, 0, 5 in their tags. Today that file is a dead end. With read_file, loading it gives one READ operation with block 1024, size 4096, elapsed 5, queue 1 and timestamp 5, and m_timestamp becomes 5. A following add_operation with elapsed 3 is then stamped 8, and writing the list gives the original lines plus the new operation.

A second example covers the lossy path. A DONE operation whose ref_op_type was 99 is written as "done " with the trailing space. Loading it gives op_type DONE and ref_op_type DONE. Writing it again produces "done " once more, so the file text is stable even though 99 is gone. An operation with op_type 7 is written as "7", read back as op_type 7, and written as "7".

Tests should pin down several things. Writing, reading and writing again must give byte-identical files, including a mix of reads and writes that exercises the sequential flag. Loaded block and size must not be rescaled. m_timestamp must continue from the last loaded stamp. A truncated file, a wrong tag, a non-numeric block, or a sequential value of "2" must each throw InvalidDataException and leave the previously held operations and timestamp untouched. Existing callers only hold the dump in a field and keep using add_operation, write_file and clear, whose behaviour does not change.

@@ -3,7 +3,9 @@
  * appends each operation with its block and size scaled by 512, and with a running timestamp.
  * write_file emits the operations in the order they were added. For each one it writes a type
  * name, the numeric fields and a flag telling whether it continues the previous operation of the
- * same kind. clear empties the list but keeps the running timestamp.
+ * same kind. clear empties the list but keeps the running timestamp. read_file loads a file in
+ * the same format back, replacing the list and continuing the running timestamp from the last
+ * loaded operation, so that a saved trace can be extended or written out again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +27,7 @@
   private List<operation> m_ops;
   /// <summary>
   /// Running sum of every elapsed value added so far. It is stamped onto each new operation and is
-  /// not reset by clear.
+  /// not reset by clear. read_file sets it to the timestamp of the last loaded operation.
   /// </summary>
   private uint m_timestamp;
   private class operation
@@ -43,6 +45,7 @@
       public uint op_type;
       /// <summary>
       /// Consulted only when op_type is DONE, to name the kind of operation being completed.
+      /// read_file sets it to DONE when the file names no known kind, which writes back the same.
       /// </summary>
       public uint ref_op_type;
       public uint block;
@@ -57,6 +60,93 @@
     m_timestamp = 0;
   }
 
+  /// <summary>
+  /// Text written in the type field of an operation. A DONE operation is named after the type it
+  /// completes; if that type is none of the three known codes the text is "done " with only a
+  /// trailing space. Codes without a name are written as plain numbers.
+  /// </summary>
+  private static string type_name(uint op_type, uint ref_op_type)
+  {
+    switch(op_type)
+    {
+      case tracesd2alone_eOperationType.READ:
+        return "read";
+      case tracesd2alone_eOperationType.WRITE:
+        return "write";
+      case tracesd2alone_eOperationType.FLUSH:
+        return "flush";
+      case tracesd2alone_eOperationType.DONE:
+        {
+          string output = "done ";
+          switch(ref_op_type)
+          {
+            case tracesd2alone_eOperationType.READ:
+              output += "read";
+              break;
+            case tracesd2alone_eOperationType.WRITE:
+              output += "write";
+              break;
+            case tracesd2alone_eOperationType.FLUSH:
+              output += "flush";
+              break;
+          }
+          return output;
+        }
+
+      default:
+        return op_type.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Reverse of type_name for a trimmed type line. The referenced type is not written for other
+  /// operations, nor for a bare "done", so it comes back as DONE, which type_name writes as before.
+  /// </summary>
+  private static void parse_type_name(string text, out uint op_type, out uint ref_op_type)
+  {
+    ref_op_type = tracesd2alone_eOperationType.DONE;
+
+    if(text == "done")
+    {
+      op_type = tracesd2alone_eOperationType.DONE;
+      return;
+    }
+
+    if(text.StartsWith("done "))
+    {
+      op_type = tracesd2alone_eOperationType.DONE;
+      if(!parse_known_type(text.Substring(5).Trim(), out ref_op_type))
+      {
+        throw new InvalidDataException("unknown completed type: " + text);
+      }
+      return;
+    }
+
+    if(!parse_known_type(text, out op_type) && !uint.TryParse(text, out op_type))
+    {
+      throw new InvalidDataException("unknown type: " + text);
+    }
+  }
+
+  private static bool parse_known_type(string text, out uint op_type)
+  {
+    switch(text)
+    {
+      case "read":
+        op_type = tracesd2alone_eOperationType.READ;
+        return true;
+      case "write":
+        op_type = tracesd2alone_eOperationType.WRITE;
+        return true;
+      case "flush":
+        op_type = tracesd2alone_eOperationType.FLUSH;
+        return true;
+      default:
+        op_type = tracesd2alone_eOperationType.DONE;
+        return false;
+    }
+  }
+
   public void write_file(string filename)
   {
     // File.CreateText creates or overwrites the file, using UTF-8.
@@ -104,43 +194,7 @@
         
           file.WriteLine("<type>");
           {
-            switch(cur.op_type)
-            {
-              case tracesd2alone_eOperationType.READ:
-                file.WriteLine("read");
-                break;
-              case tracesd2alone_eOperationType.WRITE:
-                file.WriteLine("write");
-                break;
-              case tracesd2alone_eOperationType.FLUSH:
-                file.WriteLine("flush");
-                break;
-              case tracesd2alone_eOperationType.DONE:
-                {
-                  // If the referenced type is none of the three known codes, the line is "done "
-                  // with only a trailing space.
-                  string output = "done ";
-                  switch(cur.ref_op_type)
-                  {
-                    case tracesd2alone_eOperationType.READ:
-                      output += "read";
-                      break;
-                    case tracesd2alone_eOperationType.WRITE:
-                      output += "write";
-                      break;
-                    case tracesd2alone_eOperationType.FLUSH:
-                      output += "flush";
-                      break;
-                  }
-
-                  file.WriteLine(output);
-                }
-                break;
-
-              default:
-                file.WriteLine(cur.op_type.ToString());
-                break;
-            }
+            file.WriteLine(type_name(cur.op_type, cur.ref_op_type));
           }
           file.WriteLine("</type>");
 
@@ -204,6 +258,67 @@
     }
   }
 
+  /// <summary>
+  /// Loads a file written by write_file, replacing the current operations. Block and size are read
+  /// as already scaled by 512 and timestamps are kept as written; the running timestamp continues
+  /// from the last loaded operation, or is 0 if there is none. Sequential flags are checked but not
+  /// kept, since write_file works them out again. Nothing changes if the file is malformed.
+  /// </summary>
+  public void read_file(string filename)
+  {
+    List<operation> ops = new List<operation>();
+    StreamReader file = File.OpenText(filename);
+
+    try
+    {
+      expect_line(file, "<trace_playback>");
+      expect_line(file, "<ops>");
+
+      string line = read_line(file);
+      while(line != "</ops>")
+      {
+        if(line != "<op>")
+        {
+          throw new InvalidDataException("expected <op> or </ops> but found " + line);
+        }
+
+        uint op_type;
+        uint ref_op_type;
+        parse_type_name(read_value(file, "type"), out op_type, out ref_op_type);
+        uint block = read_number(file, "block");
+        uint size = read_number(file, "size");
+        uint elapsed = read_number(file, "elapsed");
+        uint queue = read_number(file, "queue");
+        string sequential = read_value(file, "sequential");
+        if(sequential != "0" && sequential != "1")
+        {
+          throw new InvalidDataException("invalid sequential flag: " + sequential);
+        }
+        uint timestamp = read_number(file, "timestamp");
+        expect_line(file, "</op>");
+
+        ops.Add( new operation(op_type,ref_op_type,block,size,elapsed,queue,timestamp) );
+        line = read_line(file);
+      }
+
+      expect_line(file, "</trace_playback>");
+    }
+    finally
+    {
+      file.Close();
+    }
+
+    m_ops = ops;
+    if(ops.Count > 0)
+    {
+      m_timestamp = ops[ops.Count - 1].timestamp;
+    }
+    else
+    {
+      m_timestamp = 0;
+    }
+  }
+
   public void clear()
   {
     m_ops.Clear();
@@ -215,8 +330,51 @@
     // give timestamps 5 and 8.
     m_timestamp += elapsed;
     // Block and size are multiplied by 512 when stored, so block 8 and size 2 become 4096 and
-    // 1024. The sequential check in write_file compares these scaled values.
+    // 1024. The sequential check in write_file compares these scaled values, and read_file takes
+    // the values in a file as already scaled.
     m_ops.Add( new operation(op_type,ref_op_type,block*512,size*512,elapsed,queue,m_timestamp) );
   }
 
+  /// <summary>
+  /// Next line with surrounding white space removed, so that line endings and the trailing space
+  /// of a bare "done " do not matter.
+  /// </summary>
+  private static string read_line(StreamReader file)
+  {
+    string line = file.ReadLine();
+    if(line == null)
+    {
+      throw new InvalidDataException("unexpected end of trace_playback file");
+    }
+    return line.Trim();
+  }
+
+  private static void expect_line(StreamReader file, string expected)
+  {
+    string line = read_line(file);
+    if(line != expected)
+    {
+      throw new InvalidDataException("expected " + expected + " but found " + line);
+    }
+  }
+
+  private static string read_value(StreamReader file, string tag)
+  {
+    expect_line(file, "<" + tag + ">");
+    string value = read_line(file);
+    expect_line(file, "</" + tag + ">");
+    return value;
+  }
+
+  private static uint read_number(StreamReader file, string tag)
+  {
+    string value = read_value(file, tag);
+    uint number;
+    if(!uint.TryParse(value, out number))
+    {
+      throw new InvalidDataException("invalid " + tag + ": " + value);
+    }
+    return number;
+  }
+
 }
